Some schemas here come in two forms: a current method that reaches a `_NewFromRevit2024` layout, and an `_Old` method that reaches the earlier one. Code reading a project of unknown age has to know that the second form exists, call both and get the order right. Anyone who calls only the unsuffixed method silently misses data saved under the earlier layout.

For every schema offered in both forms, let callers ask once and go through the layouts newest first. The older layout should not be fetched unless the caller gets that far. Existing methods must behave as they do now.

The class hands out one `SchemaDto` per method, and for most schemas that is enough. The trouble starts where a layout has two generations. `MasterSetViewSchema` fetches `MySchemas.MasterSetViewSchema_NewFromRevit2024()`, maps it and returns it, while a separate `_Old` method carries the earlier layout. The same split exists for the view map schema, the view mapping schema and the plural solve-in-place groups schema, so there are four such pairs.

Nothing in the signature of `MasterSetViewSchema` says that a second layout exists. The unsuffixed name looks complete, and a caller who uses it gets a perfectly good schema back. If the element in hand was written under the earlier layout, asking it for an entity of the new one probably yields an invalid entity, which reads exactly like "nothing was ever saved". That is a silent miss, not an error, and therefore easy to leave in place.

A caller who does know about both has to write the order by hand: try the unsuffixed one, check it, then try `_Old`. The suffixes make this easy to get backwards, because the public `_Old` name reaches the `MySchemas` member that has no suffix, and the public name without a suffix reaches the member that has one. I want that knowledge to live in one place, next to the methods that embody it.

The shape I settle on is one extra method per pair that returns an `IEnumerable<SchemaDto>` with the current layout first and the earlier one second. I name them with a `_NewThenOld` suffix, in line with the `_Old` suffix already in use, and the name states the order. I avoid a plain plural such as `MasterSetViewSchemas`, since it would differ by a single letter from a method that returns something else.

I consider making the unsuffixed methods fall back by themselves, but they cannot. A schema fetch takes no element here, so the method has no means of knowing which layout a given element was saved with. Only the caller, who holds the element, can decide. Changing what the unsuffixed methods return would also disturb writers that rightly want the current layout. So the choice stays with the caller, and the class only supplies the candidates in the right order.

I also consider doing the whole lookup here, taking an `ElementDao` and returning the schema whose entity is valid. Callers elsewhere already use the form `element.GetEntity(SchemaProvider.ExportViewSchema((ElementDao)element))` and test `IsValid()` on the result, so the check belongs to them today. Pulling it in would make this class read entities, when its job is to fetch and map schemas. With a sequence, the same check drops into a loop or a `FirstOrDefault` without moving that boundary.

An array of two would be the simplest return value, but it fetches and maps both layouts every time. For an element that carries the current layout, the second fetch is wasted, and fetching an extensible-storage schema may also register it in the session, which I would rather not do for an old layout that nobody needs. So the sequence has to be lazy, with the older schema fetched only when the caller asks for a second item.

Laziness has a catch with logging. If each public method were itself an iterator with `yield return`, its body, including the `Logger.LogDebug` call, would not run until the first item is requested, and a caller who never enumerates would leave no trace. Each public method here writes its log entry when it is called. I keep that by making the public methods ordinary ones that log and then return the result of a small private iterator, `NewThenOld`, which takes the two fetches as `Func<SchemaDto>` arguments.

The delegates are the existing public methods themselves, so I neither repeat a `MySchemas` call nor have to state the inverted suffix rule a second time. It also means each layout still writes its own entry when it is fetched. If someone later changes which member a single method reaches, the sequence follows without further work.

Take an element saved under the current layout. Today a careful caller writes two calls and a check, and a careless one writes only `MasterSetViewSchema()`; both find the data. With the new method, a loop that stops at the first valid entity logs `SchemaProvider.MasterSetViewSchema_NewThenOld`, then `SchemaProvider.MasterSetViewSchema`, and stops there. The delegate for `MasterSetViewSchema_Old` is never invoked.

Now take an element saved under the earlier layout. The careless caller gets the `_NewFromRevit2024` schema, presumably finds no valid entity and concludes that there is no data. With the sequence, the first item fails the same check, the loop asks for another, `SchemaProvider.MasterSetViewSchema_Old` appears in the log and the earlier schema comes out second. If neither matches, the sequence ends after two items, and the caller then knows that no layout applies. If an element somehow holds both, the current one wins because it comes first.

There are two consequences of laziness that I want written down. An exception from a fetch surfaces during enumeration and not from the method call, and if the current layout throws, the older one is not reached. Enumerating twice fetches twice, which fits a class whose header says that nothing is cached. The class summary says `schemaMapper` is read at call time; for the sequences it is read while they are enumerated, so that comment needs a sentence saying so.

Other comments need care too. The header says every static method follows the same three steps, and the note on the export region says the same of every method inside it. Both become false once methods that return a sequence exist, so I narrow them to the methods that return one `SchemaDto`. The code itself needs `System` for `Func` and `System.Collections.Generic` for the return type, as neither namespace is imported today.

A test should pin the order and the laziness. For each pair, the sequence should have exactly two items, the first equal in identity to what the unsuffixed method returns and the second to what `_Old` returns. Since `schemaMapper` is a public assignable field, a counting mapper can show zero mappings after the call alone, one after the first item and two after the second. Such a test probably needs a running Revit session, because the `MySchemas` fetches produce real `Schema` objects. The single methods keep their bodies, so their callers need no change.

@@ -1,12 +1,18 @@
 /*
  * Converts Autodesk Revit extensible-storage Schema objects into SchemaDto objects from the
- * DataIsolation DTO namespace. Every static method follows the same three steps. It writes a debug
+ * DataIsolation DTO namespace. Each method returning a SchemaDto takes three steps. It writes a debug
  * log entry naming itself, gets a Schema from a MySchemas member, and passes that Schema through
  * the shared static schemaMapper, returning the mapper's result unchanged. Nothing is cached, so
  * each call fetches and maps again. Methods that take an ElementDao unwrap it to a Revit element
  * first and pass that element, or null, into the schema call. Several public names call MySchemas
  * members with a different suffix, so a method's name does not always match the member it reaches.
+ *
+ * Where a schema has both a current and an _Old method, a third method suffixed _NewThenOld returns
+ * the two layouts as a lazy sequence, current one first. It is meant for code that reads data of
+ * unknown age; code that writes should keep using the unsuffixed method.
  */
+using System;
+using System.Collections.Generic;
 using GarbeRen.DataIsolation.Interfaces;
 using GarbeRen.DataIsolation.DTOs;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -16,7 +22,8 @@
     /// <summary>
     /// Holds no instance state because every member is static. The only shared state is
     /// schemaMapper, which each method reads at call time, so replacing the mapper before a call
-    /// changes the DTO that call returns.
+    /// changes the DTO that call returns. The _NewThenOld sequences fetch and map while they are
+    /// enumerated, so for them the mapper in place at that moment is the one used.
     /// </summary>
     public class SchemaProvider
     {
@@ -396,6 +403,30 @@
             var schema = MySchemas.MasterSetViewSchema_NewFromRevit2024();
             return schemaMapper.MapToDto(schema);
         }
+
+        /// <summary>
+        /// Both master set view layouts, MasterSetViewSchema first and MasterSetViewSchema_Old
+        /// second. A reader can stop at the first layout its element holds a valid entity for, and
+        /// the older schema is then never fetched.
+        /// </summary>
+        public static IEnumerable<SchemaDto> MasterSetViewSchema_NewThenOld()
+        {
+            Logger.LogDebug($"{nameof(SchemaProvider)}.{nameof(MasterSetViewSchema_NewThenOld)}");
+
+            return NewThenOld(MasterSetViewSchema, MasterSetViewSchema_Old);
+        }
+
+        /// <summary>
+        /// Shared by the _NewThenOld methods. As an iterator it runs nothing until it is
+        /// enumerated, which is why those methods write their log entry themselves. An exception
+        /// from a fetch therefore surfaces during enumeration, and enumerating again fetches again.
+        /// </summary>
+        private static IEnumerable<SchemaDto> NewThenOld(Func<SchemaDto> newSchema, Func<SchemaDto> oldSchema)
+        {
+            yield return newSchema();
+            // Reached only when the caller asks for a second layout.
+            yield return oldSchema();
+        }
         
         /// <summary>
         /// The suffixes are inverted relative to each other: the public _Old name calls the
@@ -431,6 +462,18 @@
             var schema = MySchemas.MasterSetViewMapSchema_NewFromRevit2024();
             return schemaMapper.MapToDto(schema);
         }
+
+        /// <summary>
+        /// Both view map layouts, MasterSetViewMapSchema first and MasterSetViewMapSchema_Old
+        /// second, each fetched only when the enumeration reaches it. Not to be confused with
+        /// MasterSetViewMappingSchema_NewThenOld, which covers the mapping pair.
+        /// </summary>
+        public static IEnumerable<SchemaDto> MasterSetViewMapSchema_NewThenOld()
+        {
+            Logger.LogDebug($"{nameof(SchemaProvider)}.{nameof(MasterSetViewMapSchema_NewThenOld)}");
+
+            return NewThenOld(MasterSetViewMapSchema, MasterSetViewMapSchema_Old);
+        }
         
         /// <summary>
         /// Reaches the unsuffixed MySchemas.MasterSetViewMapSchema, mirroring
@@ -457,8 +500,8 @@
         
         /// <summary>
         /// The region groups methods only visually. Regions have no effect at run time, so moving a
-        /// method in or out of it changes nothing, and every method inside follows the same log,
-        /// fetch and map steps.
+        /// method in or out of it changes nothing. Every method inside that returns one SchemaDto
+        /// follows the same log, fetch and map steps; the _NewThenOld methods combine two of those.
         /// </summary>
         public static SchemaDto OptionSetViewTemplateSchema()
         {
@@ -519,6 +562,18 @@
             var schema = MySchemas.GarbeRenSolveInPlaceGroupsSchema_NewFromRevit2024();
             return schemaMapper.MapToDto(schema);
         }
+
+        /// <summary>
+        /// Both layouts of the plural groups schema, GarbeRenSolveInPlaceGroupsSchema first and
+        /// GarbeRenSolveInPlaceGroupsSchema_Old second, each fetched only when the enumeration
+        /// reaches it.
+        /// </summary>
+        public static IEnumerable<SchemaDto> GarbeRenSolveInPlaceGroupsSchema_NewThenOld()
+        {
+            Logger.LogDebug($"{nameof(SchemaProvider)}.{nameof(GarbeRenSolveInPlaceGroupsSchema_NewThenOld)}");
+
+            return NewThenOld(GarbeRenSolveInPlaceGroupsSchema, GarbeRenSolveInPlaceGroupsSchema_Old);
+        }
         
         /// <summary>
         /// Calls the unsuffixed MySchemas.GarbeRenSolveInPlaceGroupsSchema, the counterpart of
@@ -542,6 +597,18 @@
 
             var schema = MySchemas.MasterSetViewMappingSchema_NewFromRevit2024();
             return schemaMapper.MapToDto(schema);
+        }
+
+        /// <summary>
+        /// Both view mapping layouts, MasterSetViewMappingSchema first and
+        /// MasterSetViewMappingSchema_Old second, each fetched only when the enumeration reaches
+        /// it.
+        /// </summary>
+        public static IEnumerable<SchemaDto> MasterSetViewMappingSchema_NewThenOld()
+        {
+            Logger.LogDebug($"{nameof(SchemaProvider)}.{nameof(MasterSetViewMappingSchema_NewThenOld)}");
+
+            return NewThenOld(MasterSetViewMappingSchema, MasterSetViewMappingSchema_Old);
         }
         
         /// <summary>
